The listener managers for styles and lists raise every change the moment it is reported. Code that changes several properties of one style, or many styles in a row, makes each dependent listener react to every step, including repeats of the same change that tell it nothing new.

Let a caller hold back a manager's notifications for the length of a batch, with nesting, and deliver them when the outermost batch ends. Order is kept, and identical repeats arrive once. Ending a batch that was never started is an error. Callers that don't batch must notice no difference.

Today Notify, NotifyAll and NotifyDefaultStyleManagers go straight from the call to the listeners. Notify looks the key up and raises the change if there is a listener entry, and NotifyDefaultStyleManagers raises on its own set if that is not null. There is no state between the report and the delivery, so a caller that knows it is halfway through a group of changes cannot say so. Each listener does its work after every step, and probably does layout or property resolution that the next step makes stale.

The callers suggest this matters. The style collection forwards item changes through Notify with the item's id, and the document root raises "Reset" through NotifyAll on both its style and its list managers. A bulk operation over styles therefore turns into one round of callbacks per property per style. I want the manager to do the holding back, because it is the one point all these changes pass through; asking every listener to debounce for itself would repeat the same logic in each of them.

What makes collapsing repeats safe is what a listener actually receives. The raise calls pass the manager itself as the sender, not the sender argument they were given, and ParagraphNode and RichTextStyleBase test for the manager types, so that has to stay. It also means that two reports with the same key, property and extraInfo are indistinguishable on the receiving side, even if different objects reported them. I can compare on those values plus the kind of delivery and leave the sender out without losing anything a listener could have seen.

The shape I choose is a suspend count and a queue in the base class, with SuspendNotifications and ResumeNotifications around them. The three notify methods keep their signatures and hand their work to RaiseOrDefer, which calls the raising method at once when the count is zero and otherwise queues it. The bodies that do the raising move under RaiseAll, RaiseKey and RaiseDefaultStyle, unchanged apart from their signatures. A bool flag would be shorter than a count, but an inner batch would then release the outer one too early.

The queue stores which raising method to run, not just a key. I considered using a null key to mean everything and replaying through the public NotifyAll, but that method is virtual and the style manager extends it to the default-style listeners as well. Replaying it would reach those listeners once through NotifyAll and again through their own queued entry. By storing the non-virtual RaiseAll and RaiseDefaultStyle separately, a held NotifyAll on the style manager becomes two entries, keyed listeners first and default-style listeners second, which is the order the header comment describes.

Take three calls on one manager: Notify("Heading1", s, "Bold", null), then the same with "FontSize", then "Bold" again. Under the present lines a listener registered for "Heading1" is called three times, with Bold, FontSize and Bold, each during its own call. Under the new lines, without a batch, it still gets exactly those three. Inside a batch it gets nothing until the resume, and then two calls, Bold and FontSize, in order of first report. If the third call carries a non-null extraInfo it differs from the first, so all three are delivered.

Nesting works the same way. With two suspends in force, NotifyAll(root, "Reset", null) called twice leaves a single entry for the keyed listeners. The first resume takes the count from 2 to 1 and delivers nothing; the second takes it to 0 and raises "Reset" once. A third resume finds the count already at 0 and throws InvalidOperationException, since an unbalanced call is a programming mistake and letting the count go negative would silently break later batches.

Listeners are looked up when the change is delivered, not when it is reported. One that is removed during a batch is not called at the end, and one added during it hears of changes reported before it joined. I think that is right: the first may already be detached, and the second at worst refreshes once without need. The extraInfo object is held by reference, so a caller that mutates it mid-batch will have the later state delivered. A null key given to Notify still fails in the dictionary lookup, only at the resume instead of at the call.

Delivery itself can run code that comes back into the manager. The resume loop takes each entry off the queue before raising it and checks the count before each one. If a listener starts a batch and leaves it open, the rest waits for that batch; if it opens and closes one, the inner resume drains what remains and the outer loop simply finds the queue empty. A listener that calls Notify outside a batch while the queue is draining is served immediately, ahead of older entries, which I accept. If a listener throws, the exception reaches the resuming caller, and the undelivered entries stay queued until the next resume.

The duplicate check is a linear scan of the queue. The number of distinct key and property pairs in a batch is probably modest, so I prefer that to a second hashed structure. Suspension is per manager instance: the document root and the style collection each hold their own style manager, so a caller wanting both quiet has to suspend both. Nothing calls the new methods yet, and choosing which bulk operations should use them is a separate step. Callers should resume in a finally block, or the manager stays silent.

Tests should pin down immediate delivery with no batch, the Bold and FontSize sequence, differing extraInfo kept apart, nested batches, and the exception on an unmatched resume. For the style manager, one test should check that a held NotifyAll reaches a default-style listener exactly once and after the keyed ones. Another should remove a listener mid-batch and confirm it stays uncalled, and one should have a listener suspend during delivery and confirm that the remaining entries wait.

@@ -4,7 +4,11 @@
  * passed back to them as is. A key is dropped once Remove returns null. The style variant also
  * keeps a separate, unkeyed set of default-style listeners, which NotifyAll reaches after the
  * keyed ones.
+ *
+ * Notifications can be suspended for a batch of changes. They are then queued, without identical
+ * repeats, and raised in order when the outermost suspension ends.
  */
+using System;
 using System.Linq;
 using Infragistics.Collections;
 using System.Collections.Generic;
@@ -29,6 +33,11 @@
 
 		internal virtual void NotifyAll(object sender, string property, object extraInfo)
 		{
+			this.RaiseOrDefer(this.RaiseAll, null, property, extraInfo);
+		}
+
+		private void RaiseAll(string key, string property, object extraInfo)
+		{
 			// The values are copied to an array first, so listeners added or removed during
 			// notification don't change the dictionary being enumerated.
 			foreach (var listeners in this._listeners.Values.ToArray())
@@ -39,9 +48,51 @@
 
 		internal void Notify(string key, object sender, string property, object extraInfo)
 		{
+			this.RaiseOrDefer(this.RaiseKey, key, property, extraInfo);
+		}
+
+		private void RaiseKey(string key, string property, object extraInfo)
+		{
 			object listeners;
 			if (this._listeners.TryGetValue(key, out listeners) && null != listeners)
 				ListenerListEx.RaisePropertyChanged(listeners, this, property, extraInfo);
+		}
+
+		// Calls can be nested. Each one must be matched by a call to ResumeNotifications.
+		internal void SuspendNotifications()
+		{
+			this._suspendCount++;
+		}
+
+		internal void ResumeNotifications()
+		{
+			if (this._suspendCount == 0)
+				throw new InvalidOperationException("ResumeNotifications was called without a matching SuspendNotifications.");
+
+			this._suspendCount--;
+
+			// The count is checked for every entry because a listener may suspend again while the
+			// queue is being emptied. The rest then waits for that suspension to end.
+			while (this._suspendCount == 0 && this._pending.Count > 0)
+			{
+				var pending = this._pending.Dequeue();
+				pending.Raise(pending.Key, pending.Property, pending.ExtraInfo);
+			}
+		}
+
+		protected void RaiseOrDefer(Action<string, string, object> raise, string key, string property, object extraInfo)
+		{
+			if (this._suspendCount == 0)
+			{
+				raise(key, property, extraInfo);
+				return;
+			}
+
+			// Listeners get the manager as the sender, so they could not tell such repeats apart.
+			if (this._pending.Any(p => p.Raise == raise && p.Key == key && p.Property == property && object.Equals(p.ExtraInfo, extraInfo)))
+				return;
+
+			this._pending.Enqueue(new PendingNotification { Raise = raise, Key = key, Property = property, ExtraInfo = extraInfo });
 		}
 
 		internal void RemoveListener(string key, IPropertyChangeListener listener)
@@ -65,6 +116,16 @@
 		}
 
 		private Dictionary<string, object> _listeners = new Dictionary<string, object>();
+		private Queue<PendingNotification> _pending = new Queue<PendingNotification>();
+		private int _suspendCount;
+
+		private class PendingNotification
+		{
+			internal Action<string, string, object> Raise;
+			internal string Key;
+			internal string Property;
+			internal object ExtraInfo;
+		}
 	}
 
 	internal class ListInfoListenersManager : KeyedListenersManger
@@ -94,6 +155,11 @@
 
 		internal void NotifyDefaultStyleManagers(object sender, string property, object extraInfo)
 		{
+			this.RaiseOrDefer(this.RaiseDefaultStyle, null, property, extraInfo);
+		}
+
+		private void RaiseDefaultStyle(string key, string property, object extraInfo)
+		{
 			if (this._defaultStyleListeners != null)
 				ListenerListEx.RaisePropertyChanged(this._defaultStyleListeners, this, property, extraInfo);
 		}
